Starting the game can only begin at one of two extremes: START_TUTORIAL_DONE=1 marks every tutorial step done and lands on the main menu, and anything else starts a brand-new player at the beginning of the tutorial match. Someone working on a later tutorial step has to play through all the earlier ones each time. Let START_TUTORIAL_DONE also take a comma-separated list of step names, so that only those steps count as done. Unknown names should produce a warning. "1" should still finish everything, and an unset value or "0" should change nothing.

Today `Main` reduces START_TUTORIAL_DONE to a single bool, `== "1"`, and passes it to `Boot`. When that bool is true, `Boot` calls `FinishTutorial`. That method fetches `/player` once with the device id, so the in-process server creates the player. It then sets every key of that player that starts with "tutorial_" to true. Any value other than "1" is treated exactly like an unset variable. So a developer has two starting points: the very first tutorial step, or no tutorial at all. There is nothing in between.

The state needed for an in-between start is already at hand. `FinishTutorial` enumerates the player's "tutorial_" keys and flips them all. The gap is only that it cannot be told which keys to flip. The smallest useful extension is to let the environment variable name the steps. The method then flips only those, and the tutorial resumes at the first step still marked undone.

I considered adding a second environment variable for the list. But START_TUTORIAL_DONE already means "these tutorial steps are done", so a list in the same variable reads naturally. The value "1" keeps its meaning of all steps. "0", empty and unset keep meaning none. None of these is a plausible step name, so nothing that works today changes. The header comment at the top of the file describes the variable, so it needs a sentence about the list form.

A small helper called from `Main` parses the value. It returns null for unset, blank, "1" and "0". Otherwise it splits on commas, trims each part and drops empty parts. It also prefixes "tutorial_" to any name that lacks it, so "intro" and "tutorial_intro" both work. That matches the `StartsWith("tutorial_")` filter `FinishTutorial` already uses, which means the names a user types compare directly against player keys. If the list is empty after dropping empty parts, for example ",,", the helper returns null, which behaves like unset.

`Boot` gains an optional `string[] tutorialSteps = null` after `tutorialDone`. Any existing `Boot()` or `Boot(true)` call still compiles and behaves as before. When `tutorialDone` is true, every step is finished as today, and the list is not consulted. Otherwise a non-empty list leads to `FinishTutorial(tutorialSteps)`. The summary comment on `Boot` needs to mention this.

`FinishTutorial` becomes `FinishTutorial(params string[] steps)`. A parameterless call still compiles and gets an empty array, which I treat as "all steps". An explicit null is treated the same way, so the existing behaviour of the public method is preserved. The player's "tutorial_" keys are collected into a list before anything is written, as they are now. The method then sets to true only the keys that pass the filter: all of them, or those contained in `steps`.

A name with no matching key would otherwise be silently ignored, and a typo would look like the feature not working. So for each requested step missing from the player's keys, I log a `Debug.LogWarning` with the "Start:" prefix the file's other messages use. I only set keys that already exist and never invent new ones. The player's stored shape probably drives the tutorial, and an extra key could confuse it.

Two examples make the difference concrete. With START_TUTORIAL_DONE=1, both today and afterwards, `tutorialDone` is true and every "tutorial_" key becomes true. With START_TUTORIAL_DONE=intro,tutorial_deck, today `done == "1"` is false, nothing is touched, and the player starts the tutorial match from the beginning. Afterwards the helper yields { "tutorial_intro", "tutorial_deck" } and exactly those two keys are set. If the player has no "tutorial_deck" key, "Start: player has no tutorial step tutorial_deck" is logged, and only "tutorial_intro" changes.

A test should pin down the parsing cases: null, "", "0" and "1" give null, " a , ,tutorial_b" gives { "tutorial_a", "tutorial_b" }, and ",," gives null. It should also drive `Boot(false, new[] { "tutorial_x" })` against the in-process server and check that only that key of the device's player is true and the other "tutorial_" keys are unchanged. Finally, it should check that `FinishTutorial()` with no arguments still sets every step.

@@ -1,7 +1,8 @@
 // The start: the engine's part of running the game. It hosts the server stand-in on 127.0.0.1 (unless
 // GAME_SERVER_URL points elsewhere on this machine), registers the scenes and assets, loads the first
 // scene and runs the frame loop in real time until the game quits. START_TUTORIAL_DONE=1 starts as a
-// player who has finished the tutorial (main menu) instead of a new one (tutorial match).
+// player who has finished the tutorial (main menu) instead of a new one (tutorial match); a comma-separated
+// list of steps instead ("intro" or "tutorial_intro", ...) marks only those steps done.
 using System;
 using System.Linq;
 using System.Net.Http;
@@ -16,13 +17,25 @@
     {
         public static void Main()
         {
-            Boot(Environment.GetEnvironmentVariable("START_TUTORIAL_DONE") == "1");
+            string done = Environment.GetEnvironmentVariable("START_TUTORIAL_DONE");
+            Boot(done == "1", TutorialSteps(done));
             FrameLoop.Run();
         }
 
-        /// <summary>Hosts the server stand-in when no URL is set, registers the scenes and loads the first one
-        /// (on the next FrameLoop.Step).</summary>
-        public static void Boot(bool tutorialDone = false)
+        /// <summary>Reads START_TUTORIAL_DONE as a comma-separated list of tutorial steps ("intro" or "tutorial_intro");
+        /// null when it is unset, blank, "1" (every step) or "0".</summary>
+        static string[] TutorialSteps(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value == "1" || value == "0")
+                return null;
+            var steps = value.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0)
+                .Select(s => s.StartsWith("tutorial_") ? s : "tutorial_" + s).ToArray();
+            return steps.Length > 0 ? steps : null;
+        }
+
+        /// <summary>Hosts the server stand-in when no URL is set, marks the tutorial (or only tutorialSteps) done,
+        /// registers the scenes and loads the first one (on the next FrameLoop.Step).</summary>
+        public static void Boot(bool tutorialDone = false, string[] tutorialSteps = null)
         {
             if (Environment.GetEnvironmentVariable("GAME_SERVER_URL") == null)
             {
@@ -33,6 +46,8 @@
             }
             if (tutorialDone)
                 FinishTutorial();
+            else if (tutorialSteps != null && tutorialSteps.Length > 0)
+                FinishTutorial(tutorialSteps);
             Scenes.Register();
             FrameLoop.BeforeFrame -= LogProgress;
             FrameLoop.BeforeFrame += LogProgress;
@@ -60,9 +75,10 @@
         }
 
         /// <summary>Has the in-process server stand-in create this device's player (DEVICE_ID), as the game's first
-        /// /player call would, and marks every tutorial step of it done.</summary>
-        public static void FinishTutorial()
+        /// /player call would, and marks the given tutorial steps of it done (every step when none are given).</summary>
+        public static void FinishTutorial(params string[] steps)
         {
+            bool all = steps == null || steps.Length == 0;
             string device = SystemInfo.deviceUniqueIdentifier;
             using (var http = new HttpClient())
             {
@@ -71,8 +87,14 @@
                 http.Send(get).EnsureSuccessStatusCode();
             }
             foreach (var player in GameServer.Server.Players.Values.Where(pl => (string)pl["_device"] == device))
-                foreach (var key in player.Select(kv => kv.Key).Where(k => k.StartsWith("tutorial_")).ToList())
+            {
+                var keys = player.Select(kv => kv.Key).Where(k => k.StartsWith("tutorial_")).ToList();
+                foreach (var key in keys.Where(k => all || steps.Contains(k)))
                     player[key] = true;
+                if (!all)
+                    foreach (var step in steps.Where(s => !keys.Contains(s)))
+                        Debug.LogWarning("Start: player has no tutorial step " + step);
+            }
         }
     }
 }
